Reverse is meant to undo every account this instance created, but it gives up on the first account that has already been deleted elsewhere, for example by hand or by another cleanup. It throws NotFoundException and leaves every later account in Firebase. That account also stays tracked, so each further Reverse fails the same way. Reverse should treat an already-missing account as undone and carry on with the rest.

Today DeleteUserAsync prunes `_createdUserRecords` only after the remote delete succeeds. When Firebase answers with UserNotFound, the catch turns it into NotFoundException and the record stays in the list. Reverse walks a snapshot of that list and awaits DeleteUserAsync for each uid with no handling of its own. Its comment says so: a failing delete stops the loop and leaves that user and later ones tracked. Take an instance that created users A and then B, where A was removed outside this instance. Reverse calls DeleteUserAsync(A), gets NotFoundException and stops. B is still in Firebase, and both A and B remain tracked, so a second Reverse hits A first and fails again. The instance can never clean up after itself.

A user that no longer exists is exactly the end state Reverse wants, so I treat not-found as success in two places. In DeleteUserAsync's UserNotFound branch I drop the matching tracked record before throwing NotFoundException. The account is gone remotely, so tracking it serves no purpose. I keep the throw because callers rely on it: deleting an unknown uid must still raise NotFoundException. In Reverse I wrap each delete in a catch for NotFoundException only, log it at Debug next to the existing Debug line, and move on. With the new lines, the A and B example deletes B, and the list ends empty.

I considered pruning only inside Reverse's catch, but DeleteUserAsync is the single place that already owns pruning. A direct caller that deletes a uid which has vanished should also stop tracking it, or a later Reverse would trip over it. I also considered catching every exception in Reverse so the loop always finishes. That would hide real failures such as network or permission errors, and those should still stop the loop and leave the record tracked for a retry. So the catch stays narrow, and any other exception still propagates with the same type and message.

Edge cases: a uid this instance never created matches nothing in the list, so the new pruning in the not-found branch does nothing and the caller sees the same NotFoundException as before. The loop in Reverse still iterates a ToList snapshot, so removing entries during the loop stays safe. Two comments become false and need rewording. One is in DeleteUserAsync, which says a failed delete leaves the record tracked; that is now true only for failures other than not-found. The other is Reverse's description of when the loop stops.

A test should create two users through the service, delete the first directly through the SDK, then call Reverse. It should assert that no exception escapes and that the second user is gone. A second Reverse afterwards should also complete with nothing left to do. The existing check that DeleteUserAsync("unknown-uid") throws NotFoundException must keep passing unchanged.

@@ -193,8 +193,9 @@
         try
         {
             await FirebaseAuth.DefaultInstance.DeleteUserAsync(providerUserId);
-            // The list is pruned only after the remote delete succeeds, so a failed delete leaves
-            // the record tracked; a uid this instance never created matches nothing here.
+            // The list is pruned after the remote delete succeeds or finds the user already gone;
+            // any other failed delete leaves the record tracked. A uid this instance never created
+            // matches nothing here.
             UserRecord? userRecord = _createdUserRecords.FirstOrDefault(i => i.Uid == providerUserId);
             if (userRecord != null) _createdUserRecords.Remove(userRecord);
         }
@@ -202,6 +203,10 @@
         {
             if (ex is FirebaseAuthException { AuthErrorCode: AuthErrorCode.UserNotFound} authException)
             {
+                // The account no longer exists remotely, so it is no longer tracked either; the
+                // caller still gets NotFoundException.
+                UserRecord? missingRecord = _createdUserRecords.FirstOrDefault(i => i.Uid == providerUserId);
+                if (missingRecord != null) _createdUserRecords.Remove(missingRecord);
                 throw new NotFoundException(authException.Message);
             }
 
@@ -307,12 +312,21 @@
     {
         // ToList takes a snapshot because DeleteUserAsync removes entries from _createdUserRecords
         // during the loop, and changing a List while enumerating it throws
-        // InvalidOperationException. A failing delete stops the loop, leaving that user and later
+        // InvalidOperationException. A user that was already deleted elsewhere counts as reversed
+        // and is skipped; any other failing delete stops the loop, leaving that user and later
         // ones tracked.
         foreach (UserRecord userRecord in _createdUserRecords.ToList())
         {
             _logger.Debug("Reversing creation of firebase user {Uid} {Email}", userRecord.Uid, userRecord.Email);
-            await DeleteUserAsync(userRecord.Uid);
+            try
+            {
+                await DeleteUserAsync(userRecord.Uid);
+            }
+            catch (NotFoundException)
+            {
+                // DeleteUserAsync has already stopped tracking the missing user.
+                _logger.Debug("Firebase user {Uid} was already deleted", userRecord.Uid);
+            }
         }
     }
 
